Ignore and rename rules registered for an open generic type, such as `typeof(Page<>)`, currently have no effect when `Page<int>` or `Page<string>` is serialized. Each constructed type must be registered separately, and a forgotten one silently keeps its hidden or unrenamed properties in the JSON. A rule on the open type should cover all its constructed types, while a constructed type's own alias still wins.

Both rule tables are looked up with the exact `Type` that comes in. `IsIgnored` calls `ContainsKey(type)` on `ignoredProperties`, and `TryGetAlias` calls `TryGetValue(type, ...)` on `renamedProperties`. The comment on the first dictionary says that the key is the exact declaring type. For a property of a generic class, the declaring type at serialization time is the constructed type, for example `Page<int>`, and that is a different `Type` object from `typeof(Page<>)`. A rule stored under the open type is therefore never found, and nothing tells the person who registered it.

I want the lookup to try the type itself first and then, for a constructed generic type, its generic type definition. A small private iterator, `GetRuleTypes`, can supply these candidates to both lookups, so that ignoring and renaming cannot drift apart. The alternative is to expand the rule at registration, but the set of constructed types is not known at that point. Replacing every constructed type with its definition as the key would be worse, because a rule meant only for `Page<int>` would then also affect `Page<string>`. Existing callers create the resolver and pass a `type` with property names or an alias. Those calls need no new argument, and rules keyed by an ordinary or constructed type are still found on the first candidate.

Suppose `Items` is ignored for `typeof(Page<>)` and `IsIgnored` receives `Page<int>` and `Items`. Today `ContainsKey` returns false, so the method returns false. With the second candidate, the list under `Page<>` is found and contains `Items`, so the result is true. Likewise, if `Items` has the alias `rows` on `Page<>` and the alias `numbers` on `Page<int>`, then `TryGetAlias` for `Page<int>` gives `numbers` both before and after. For `Page<string>` it gives null and false today, and `rows` and true afterwards.

The two kinds of rule combine differently. Ignore rules add up: a name is hidden if either the constructed type or the definition lists it. Aliases are resolved by order, so the more specific one wins. If `Page<int>` has aliases but none for the requested name, the search has to continue to the definition instead of stopping at the first dictionary it finds. The out value must still be null when no candidate matches. A type that is itself a generic type definition yields only itself, which avoids a redundant second lookup. A rule on a derived type still does not reach properties declared on its base, so that part of the comment stays, while the word "exact" has to go.

Tests should pin down an ignore rule and an alias on the open type across two constructed types, the precedence of the constructed type's alias, and the fallback when that type has aliases only for other names. One more case should confirm that a rule on `Page<int>` leaves `Page<string>` alone. Each test should register its rules before the first serialization, since the resolver probably reuses contracts it has already built.

@@ -11,8 +11,9 @@
 internal sealed class PropertyIgnoreResolver : DefaultContractResolver
 {
     /// <summary>
-    /// Keyed by the exact declaring type, so a rule on a derived type does not reach properties
-    /// declared on its base.
+    /// Keyed by the declaring type, or by its generic type definition to cover every type
+    /// constructed from it. A rule on a derived type does not reach properties declared on its
+    /// base.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly Dictionary<Type, List<string>> ignoredProperties;
@@ -101,29 +102,49 @@
 
     private bool IsIgnored(Type type, string name)
     {
-        bool contains = this.ignoredProperties.ContainsKey(type);
+        foreach (Type ruleType in GetRuleTypes(type))
+        {
+            List<string> properties;
 
-        if (contains)
-        {
-            contains = this.ignoredProperties[type].Contains(name);
+            if (this.ignoredProperties.TryGetValue(ruleType, out properties)
+                && properties.Contains(name))
+            {
+                return true;
+            }
         }
 
-        return contains;
+        return false;
     }
 
     private bool TryGetAlias(Type type, string name, out string aliasName)
     {
-        Dictionary<string, string> properties;
+        foreach (Type ruleType in GetRuleTypes(type))
+        {
+            Dictionary<string, string> properties;
 
-        if (!this.renamedProperties.TryGetValue(type, out properties)
-            || !properties.TryGetValue(name, out aliasName))
-        {
-            // The out value must be assigned on every path; null signals that no alias exists.
-            aliasName = null;
-
-            return false;
+            if (this.renamedProperties.TryGetValue(ruleType, out properties)
+                && properties.TryGetValue(name, out aliasName))
+            {
+                return true;
+            }
         }
 
-        return true;
+        // The out value must be assigned on every path; null signals that no alias exists.
+        aliasName = null;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the types whose rules apply to a declaring type, the most specific one first.
+    /// </summary>
+    private static IEnumerable<Type> GetRuleTypes(Type type)
+    {
+        yield return type;
+
+        if (type.IsGenericType && !type.IsGenericTypeDefinition)
+        {
+            yield return type.GetGenericTypeDefinition();
+        }
     }
 }
